Assigning a new step to an operation that already sits in a protocol leaves the step tree behind: the parent's container step still lists the old step until a full rebuild. The new step should take the old one's position there. An empty container step should receive the steps of the existing child operations, while one that brings its own children keeps them. Bindings to the expanded state should refresh when the new step differs. An operation whose parent does not list it yet should have its step appended rather than fail. Nothing moves while a protocol is loading.

The Step setter stores the new value and calls OnStepChanged, and OnStepChanged only takes the step's name as the operation Name. Neither touches any container step. The purpose stated at the top of the class is that the operation tree and the step tree keep the same shape, and a plain assignment to Step breaks that. The operation then points at one step while the container behind its parent still lists another.

Take a parent whose container step lists A, B and C, and assign X to the operation that owned B. Today the operation holds X and the list is still A, B, C. Anything that walks the steps without asking for a rebuild works on B, which no operation owns any more. With the new code the list becomes A, X, C as part of the assignment.

The header says that GetStep with updateAll rebuilds the child steps from Operations, so the mismatch does heal at that point. I could ask the parent for such a rebuild on every assignment, but I prefer not to. It is recursive, so one changed step would clear and refill whole branches, and it would overwrite child lists that have nothing to do with the assignment. Replacing one entry at its own position is narrower and easier to reason about.

The replacement belongs in the setter and not in OnStepChanged. That method is protected and virtual, so a subclass may override it without calling the base version, and the tree should not depend on that courtesy. The setter is the one path every assignment takes.

Order matters inside the setter. I let OnStepChanged run first and bring the tree in line afterwards. GetStep copies the operation Name onto the step, so if a listener on the container's list called it while Name was still the old one, the new step would lose its own name. With the name taken first, that cannot happen. It also means that assigning null still fails at Step.Name in the base OnStepChanged, before any list is changed.

The position comes from the old step's place in the container, not from the operation's index. If the container does not hold the old step, I leave it alone, since there is nothing to replace and guessing a place could disturb a list somebody else arranged. A full rebuild remains the answer for that state.

The new step may already be in the same list. Suppose the list is D, X, Y, the operation owns D, and it is now given X. If I only put X in D's place, X would appear twice. So I take X out first, which gives D, Y, then read D's index, 0, then remove D and place X at 0, which ends as X, Y. Reading the index after taking X out is important, because X could stand before D and shift it.

The other half of the shape is below the operation. When the step is itself a container, the steps of the existing child operations hang under the old container, and a fresh one starts empty. The editor tests already derive GroupOperation and BoxOperation from ProtocolOperationStep of ContainerStep, so container operations are a normal use. If the new container is empty, I add each child operation's step to it in Operations order.

If the new container already has children, I leave them. A caller that assigns a filled container probably means to build the child operations from it next, and replacing that content with the current Operations would destroy what it just handed over. This is a deliberate limit: in that case the two trees can differ until the caller finishes or a rebuild runs.

The code that moves a step under a new parent has a related gap. It takes index from ParentOperation.Operations.IndexOf(this), which is -1 when the parent does not list the operation yet. The only test is index > items.Count - 1. With two steps left, -1 > 1 is false and items.Insert(-1, Step) throws an ArgumentOutOfRangeException; with an empty list, -1 > -1 is false as well and it throws too. Under the new code a negative index means append. Index 3 with two steps left is appended before and after, and index 1 with two left is still inserted at 1.

Both situations end in the same act of putting the step at an index with a fallback to the end, so I give that act one home and let the parent change and the replacement share it. It also removes the step before placing it, which keeps the present guarantee against listing it twice. For a step at the end, replacing B in A, B leaves one entry and index 1, so the new step is appended and the list is A, X.

Loading keeps its exemption. The parent change handler returns early when Protocol is set and IsLoading is true, and a replaced step has to honour the same rule, because a loader probably assigns ready-made steps while it builds the operations. I put the condition in one property so that the two paths cannot drift apart. The constructor also goes through the setter, but there the old step is null, so the tree code returns at once.

IsExpanded is the remaining stale piece. It is read from the step, so swapping a collapsed step for an expanded one changes its value from false to true with no notification for it. I raise the change from OnStepChanged only when an old step exists and the two values differ, which keeps construction and equal states quiet. Whether that notification also marks the protocol modified is decided in the base class and should be checked, though setting IsExpanded by hand already raises the same one.

Tests should pin down the replaced step's position at the start, middle and end of the parent's list, and the case where the new step is already listed. They should cover an empty and a filled container given to an operation with children, an assignment while the protocol loads, and a parent that does not list the operation yet. One more should count the IsExpanded notifications for differing and equal states.

@@ -2,7 +2,9 @@
  * Keeps a step object of type T behind each operation view model, so the operation tree and the
  * step tree keep the same shape. The constructor creates a new T, and OnStepChanged then takes its
  * name as the operation Name. When an operation gets a new parent, its step is moved into the
- * parent's container step at the operation's position. GetStep with updateAll rebuilds a
+ * parent's container step at the operation's position, or at the end when it has none yet. When
+ * Step is replaced, the new step takes the old one's place in the parent's container step, and an
+ * empty container step receives the steps of Operations. GetStep with updateAll rebuilds a
  * container's child steps from Operations, recursively, and always copies Name back before
  * returning.
  */
@@ -66,35 +68,16 @@
             base.OnParentOperationChanged(old);
             // While the protocol is loading, the step tree is left as it is and no steps are
             // moved.
-            if (Protocol != null && Protocol.IsLoading)
+            if (IsProtocolLoading)
             {
                 return;
             }
             if (ParentOperation != null)
             {
-                ContainerStep parentStep = ParentOperation.GetStep(false) as ContainerStep;
-                if (parentStep != null)
-                {
-                    IList<Step> items = parentStep.Steps as IList<Step>;
-                    if (items != null)
-                    {
-                        int index = ParentOperation.Operations.IndexOf(this);
-                        // Removing first keeps the step from being listed twice. For example, an
-                        // operation at index 3, with 2 steps left after removal, is appended
-                        // instead of inserted.
-                        if (items.Contains(Step))
-                        {
-                            items.Remove(Step);
-                        }
-                        if (index > items.Count - 1)
-                        {
-                            items.Add(Step);
-                        }
-                        else
-                        {
-                            items.Insert(index, Step);
-                        }
-                    }
+                IList<Step> items = GetChildSteps(ParentOperation.GetStep(false));
+                if (items != null)
+                {
+                    PlaceStep(items, ParentOperation.Operations.IndexOf(this));
                 }
             }
             if (old != null)
@@ -110,6 +93,103 @@
         }
 
 
+        #region Step tree placement
+
+        /// <summary>
+        /// Indicates that the protocol is loading and the step tree has to be left as it is.
+        /// </summary>
+        private bool IsProtocolLoading
+        {
+            get
+            {
+                return Protocol != null && Protocol.IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child list of a container step, or <b>null</b> for any other step.
+        /// </summary>
+        private static IList<Step> GetChildSteps(Step step)
+        {
+            ContainerStep container = step as ContainerStep;
+            return container != null ? container.Steps as IList<Step> : null;
+        }
+
+        /// <summary>
+        /// Puts the current step into the list at the index, or at the end when the index is
+        /// negative or past the last step.
+        /// </summary>
+        private void PlaceStep(IList<Step> items, int index)
+        {
+            // Removing first keeps the step from being listed twice.
+            items.Remove(Step);
+            if (index < 0 || index > items.Count - 1)
+            {
+                items.Add(Step);
+            }
+            else
+            {
+                items.Insert(index, Step);
+            }
+        }
+
+        /// <summary>
+        /// Brings the step tree in line after <see cref="Step"/> has been replaced.
+        /// </summary>
+        private void SyncReplacedStep(T oldStep)
+        {
+            // The first step, set by the constructor, replaces nothing.
+            if (oldStep == null || IsProtocolLoading)
+            {
+                return;
+            }
+            FillEmptyContainer();
+            ReplaceStepInParent(oldStep);
+        }
+
+        /// <summary>
+        /// Adds the steps of the child operations to the current step if it is an empty container.
+        /// </summary>
+        private void FillEmptyContainer()
+        {
+            ContainerStep container = Step as ContainerStep;
+            IList<Step> items = GetChildSteps(container);
+            // A container that brings its own child steps keeps them.
+            if (items == null || items.Count > 0)
+            {
+                return;
+            }
+            foreach (ProtocolOperationBase child in Operations)
+            {
+                container.AddStep(child.GetStep(false));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current step in the place of the old one in the parent's container step.
+        /// </summary>
+        private void ReplaceStepInParent(T oldStep)
+        {
+            if (ParentOperation == null)
+            {
+                return;
+            }
+            ContainerStep parentStep = ParentOperation.GetStep(false) as ContainerStep;
+            IList<Step> items = GetChildSteps(parentStep);
+            if (items == null || !items.Contains(oldStep))
+            {
+                return;
+            }
+            // The new step may already be listed before the old one, so it is taken out before
+            // the old step's index is read.
+            items.Remove(Step);
+            int index = items.IndexOf(oldStep);
+            parentStep.RemoveStep(oldStep);
+            PlaceStep(items, index);
+        }
+
+        #endregion
+
         #region Protocol dependencies
 
         /// <summary>
@@ -124,7 +204,8 @@
 
         #region Protocol step binding properties
         /// <summary>
-        /// Step to be used for this operation.
+        /// Step to be used for this operation. Unless the protocol is loading, a new step also
+        /// replaces the old one in the parent's container step.
         /// </summary>
         public T Step
         {
@@ -139,6 +220,9 @@
                     T old = _step;
                     _step = value;
                     OnStepChanged(old);
+                    // Name is taken from the new step first, so a GetStep call made while the
+                    // tree changes cannot copy the old name onto it.
+                    SyncReplacedStep(old);
                 }
             }
         }
@@ -178,6 +262,11 @@
             // Assigning Name raises the base change notification, which refreshes ParametersInfo
             // and, when a protocol is set, marks it modified.
             Name = Step.Name;
+            // IsExpanded is read from the step, so a new step can change it without its setter.
+            if (oldStep != null && oldStep.IsExpanded != Step.IsExpanded)
+            {
+                OnPropertyChanged("IsExpanded");
+            }
         }
         #endregion
 
